The queen slider setup cannot safely be run more than once. Each call that finds the queen unlocked adds another copy of the queen's empty and low-energy handlers, so one empty queen bar ends the game and shows the tip several times. Each call also shifts the other status sliders another 70 units left until they drift off their layout. If the queen becomes locked again, her slider is hidden, but the handlers stay and the sliders never move back. Running the setup again should keep one set of handlers and the correct slider positions for the queen's current state.

SetupQueenSlider is public, which suggests it is meant to be called again after startup. Probably it runs once during initialisation and again whenever the queen's unlocked state may have changed. Each time, it reads Controller.IsQueenUnlocked and sets the queen slider active or inactive to match. When the queen is unlocked it does three more things. It initialises her slider to 1. It subscribes QueenSliderEmpty and QueenHealthSliderLessThan20 to her slider's events. It moves every entry of sliderTransforms 70 units left to make room for her bar. None of this checks whether it has already happened.

The cause is that the method treats every call as the first one and keeps no record of what it already applied. C# multicast events accept the same handler more than once. A second call while the queen is unlocked therefore leaves two subscriptions of each handler. When the queen's bar empties, QueenSliderEmpty runs twice. That calls SliderEmpty twice, which reaches GameController's SliderEmpty twice, and the "Your Queen is out of energy" tip is shown twice. The low-energy warning is duplicated in the same way. The position shift also builds up: the offset is applied to the current localPosition, so the sliders move further left on every call.

The opposite transition is missing too. If IsQueenUnlocked later returns false, for example after some reset, the method hides the slider and stops. The handlers stay attached. The other sliders stay 70 units left of their original spot, leaving an empty gap where the queen bar used to be.

Here is a concrete case. A sliderTransforms entry starts at x = 200. After the first call with the queen unlocked it is at 130, which is correct. A second call with the queen still unlocked moves it to 60 and doubles both handlers. A third call moves it to -10 and triples them. If the queen is then locked, the entry stays at -10 and all three handler copies remain. With the new behaviour the entry goes to 130 on the first unlocked call and stays at 130 on any later unlocked call, with one subscription of each handler. Locking the queen detaches them and returns the entry to 200.

My fix is to track whether the queen layout is currently applied, using a private flag next to isDrinkButtonPressed. SetupQueenSlider still sets the slider's active state from IsQueenUnlocked on every call, so the visible state always matches the saved data. If the unlocked state equals the flag, nothing else needs to change and it returns. Otherwise it applies the transition. When unlocking, it initialises the slider to 1, attaches the handlers and shifts left. When locking, it detaches the handlers and shifts right by the same amount. Then it sets the flag.

I considered a blunter option: always unsubscribe before subscribing, and compute positions from stored originals. Unsubscribe-then-subscribe would fix the handler duplication. It would not handle the shift, though, unless I also cached the original positions of every sliderTransforms entry. That adds a parallel array that has to stay in step with the serialized one. A single state flag with symmetric shifts covers both problems and keeps the layout logic as a relative move, as it is now. I also considered letting every unlocked call re-run Init(1f), but that would let any repeated setup refill the queen's energy for free. Refilling is what RefillQueenHealth is for, so the initialisation belongs only to the locked-to-unlocked transition.

To keep attach and detach symmetric, I am moving the two subscriptions and the two unsubscriptions into small private helpers. I am also moving the position loop into one helper that takes a signed x delta, so the left and right shifts cannot drift apart. The 70-unit offset becomes a private constant for the same reason. The loop body keeps its current form: it rebuilds the Vector3 from localPosition with only x changed. The constant is 70f, which gives the same positions as the current integer 70 subtracted from a float.

OnDestroy currently removes both queen handlers unconditionally. Its comment says this is harmless because removing a handler that was never added does nothing. That stays true, but since the state is now tracked, I will detach only when the flag says the handlers are attached, using the same helper. I will rewrite the comment to describe that rule. With the duplication fixed there is at most one copy to remove, so a single removal is enough.

Startup works as follows. The flag starts false. If the queen is locked at startup, the unlocked state equals the flag, so the method only hides the slider and returns. Nothing is subscribed and nothing moves, which matches the old behaviour for a locked queen. If she is unlocked, the transition runs exactly as the old code did: Init(1f), both handlers subscribed, every transform 70 units left. The first call gives the same result as before in both cases. Only repeated calls and the unlocked-to-locked case behave differently, and those are the cases that are broken now.

CheckQueenHealth drains the queen only while her GameObject is active, and the slider's active state is still set on every call. So the queen stops draining when hidden and resumes when shown, as before. QueenSliderEmpty and QueenHealthSliderLessThan20 are unchanged. They just fire once per event now. No saved value or Controller setting is touched: the queen's unlocked state is still only read. The doc comment on SetupQueenSlider has to be rewritten, because it currently describes an unconditional shift on every unlocked call.

A test should pin down several things. Two consecutive calls with the queen unlocked leave each sliderTransforms entry exactly 70 units left of its starting x. An empty queen bar then raises SliderEmpty on GameController only once. A call with the queen unlocked followed by one with her locked returns the entries to their original x. After that, emptying the queen slider triggers no queen handler at all. A first call with the queen locked should leave positions and subscriptions untouched. Locked, then unlocked, then unlocked again should also end at the single-shift layout with one subscription of each handler.

@@ -105,6 +105,11 @@
 
 	private bool isDrinkButtonPressed;
 
+	// True while the queen slider is set up: her handlers are attached and the other sliders are
+	// shifted left to make room for her bar.
+	private bool isQueenSliderSetUp;
+	private const float queenSliderShift = 70f;
+
 	/// <summary>
 	/// Controller.Init must run first because UpdateHealth and the slider setup below read saved
 	/// values from it.
@@ -142,16 +147,17 @@
 	}
 
 	/// <summary>
-	/// The queen handlers are only added when the queen is unlocked. Removing a handler that was
-	/// never added does nothing in C#.
+	/// The queen handlers are attached at most once, and only while the queen slider is set up,
+	/// so they are detached only in that case.
 	/// </summary>
 	private void OnDestroy(){
 		healthSlider.SliderEmpty -= SliderEmpty;
 		healthSlider.SliderLessThan20 -= HealthSliderLessThan20;
 		waterSlider.SliderEmpty -= SliderEmpty;
 		waterSlider.SliderLessThan30 -= WaterSliderLessThan30;
-		queenSlider.SliderEmpty -= QueenSliderEmpty;
-		queenSlider.SliderLessThan20 -= QueenHealthSliderLessThan20;
+		if (isQueenSliderSetUp) {
+			DetachQueenHandlers ();
+		}
 	}
 
 	/// <summary>
@@ -895,21 +901,47 @@
 
 
 	/// <summary>
-	/// When the queen is unlocked, her slider starts at 1, her handlers are attached, and every
-	/// entry in sliderTransforms moves 70 units left to make room.
+	/// The queen slider is shown exactly while the queen is unlocked. The first call that finds
+	/// her unlocked starts her slider at 1, attaches her handlers once and moves every entry in
+	/// sliderTransforms 70 units left to make room. Further calls while she stays unlocked change
+	/// nothing else. If she is locked again, her handlers are detached and the entries move back
+	/// 70 units right.
 	/// </summary>
 	public void SetupQueenSlider(){
 		bool queenUnlocked = Controller.IsQueenUnlocked ();
 		queenSlider.gameObject.SetActive(queenUnlocked);
 
+		if (queenUnlocked == isQueenSliderSetUp) {
+			return;
+		}
+
 		if (queenUnlocked) {
 			queenSlider.Init(1f);
-			queenSlider.SliderEmpty += QueenSliderEmpty;
-			queenSlider.SliderLessThan20 += QueenHealthSliderLessThan20;
-
-			for(int index = 0; index < sliderTransforms.Length; index++){
-				sliderTransforms[index].localPosition = new Vector3(sliderTransforms[index].localPosition.x - 70, sliderTransforms[index].localPosition.y, sliderTransforms[index].localPosition.z);
-			}
+			AttachQueenHandlers ();
+			ShiftSliderTransforms (-queenSliderShift);
+		} else {
+			DetachQueenHandlers ();
+			ShiftSliderTransforms (queenSliderShift);
+		}
+		isQueenSliderSetUp = queenUnlocked;
+	}
+
+	private void AttachQueenHandlers(){
+		queenSlider.SliderEmpty += QueenSliderEmpty;
+		queenSlider.SliderLessThan20 += QueenHealthSliderLessThan20;
+	}
+
+	private void DetachQueenHandlers(){
+		queenSlider.SliderEmpty -= QueenSliderEmpty;
+		queenSlider.SliderLessThan20 -= QueenHealthSliderLessThan20;
+	}
+
+	/// <summary>
+	/// Moves every entry in sliderTransforms by deltaX along x, keeping y and z.
+	/// </summary>
+	private void ShiftSliderTransforms(float deltaX){
+		for(int index = 0; index < sliderTransforms.Length; index++){
+			sliderTransforms[index].localPosition = new Vector3(sliderTransforms[index].localPosition.x + deltaX, sliderTransforms[index].localPosition.y, sliderTransforms[index].localPosition.z);
 		}
 	}
 }
